Looking up a blanket agreement by its number uses whichever matching record the database happens to return first. When several agreements share a number, validation and document creation can therefore work with different agreements. The lookup should always settle on the most recently created one.

GetBlanketAgreementId takes a docNo, queries OOAT and returns the AbsID of the row the recordset is positioned on. Its own comment says that any further matching rows are ignored. With one match that is fine. With several, the result depends on row order, and nothing in the method turns that order into a deliberate choice. I expect an agreement number can repeat, probably across numbering series, whereas AbsID identifies a single agreement.

This matters because the lookup is repeated rather than done once: document validation, document creation, the MRP updates and the order recommendation form events each call it separately with a converted agreement number. If two of those calls see the rows in a different order, an order can be validated against one agreement and created against another.

I want to walk all matching rows and keep the highest AbsID, which should be the newest agreement because the key presumably grows with each new record. Throwing on a duplicate would be stricter, but it would stop orders that go through today. Returning an empty string would report an existing agreement as missing. Comparing in the loop also avoids relying on the query for sorting. The values have to be compared as integers, since as text "9" would rank above "12". The signature stays the same, and the empty string for no match still comes back before the loop is reached.

Suppose docNo 5 matches rows with AbsID 12 and 40. The present code returns "12" if that row comes first and "40" if the other does; the new code returns "40" in both orders. A single match with AbsID 12 gives "12" before and after. A test should pin down both row orders, the single match and the empty result. Callers do notice one difference: for a shared number they may now get a later agreement than before, so the method's summary should state the rule.

@@ -15,6 +15,10 @@
 {
     partial class OrderRecommendationValidator
     {
+        /// <summary>
+        /// Returns the AbsID of the blanket agreement with the given number, or an empty string if
+        /// there is none. If several agreements share the number, the highest AbsID is returned.
+        /// </summary>
         internal static string GetBlanketAgreementId(int docNo)
         {
             QueryManager qm = new QueryManager();
@@ -34,9 +38,23 @@
                     return "";
                 }
 
-                // Only the current first row's AbsID is read; any further matching rows are
-                // ignored.
-                return rs.Fields.Item("AbsID").Value.ToString();
+                // The row order is not defined, so all matching rows are compared and every caller
+                // gets the same agreement for the same number.
+                int latestAbsId = Convert.ToInt32(rs.Fields.Item("AbsID").Value);
+                rs.MoveNext();
+
+                while (!rs.EoF)
+                {
+                    int absId = Convert.ToInt32(rs.Fields.Item("AbsID").Value);
+                    if (absId > latestAbsId)
+                    {
+                        latestAbsId = absId;
+                    }
+
+                    rs.MoveNext();
+                }
+
+                return latestAbsId.ToString();
             }
         }
 
